Pressing the attack button while attacking is blocked names only one cause. A unit that is out of range and also short of AP just reads "Out of range", so the player moves it and then meets a second refusal. The text is also fixed at press time, and it can stay on screen if the block ends before release. The tooltip should name every cause that applies, one per line in today's order, and stay correct for as long as the button is held. If no cause is known or no character is selected, show no tooltip.

The press handler builds its text with an if / else-if chain: out of range first, then stun, then AP. Only one branch can run, so the tooltip carries a single cause even when two or three hold at once. The comment above the chain calls this precedence, and as an ordering it is sensible. As a filter it hides information the player needs to plan the turn, because removing the first cause only uncovers the next.

The second weakness sits in the early return. The handler leaves at once when canAttack is true, and it does so for press and release alike. Hide is only reached if the attack is still blocked at the moment of release. The flag can change between the two, since this component follows controller events as well as touches. When it flips to true during a hold, the release returns early and nothing in this handler takes the tooltip down.

Both problems come from treating the tooltip as a one-off reaction to a press. I want it to be a function of the current situation: is the button held, is the attack blocked, and what blocks it. So the handler only records whether the button is held and then asks for the tooltip to be brought in line. UpdateButton makes the same request at its end, after the switch has had its chance to renew the enabled flag.

Take a unit that is out of range and lacks AP but is not stunned. Today the chain stops at its first branch and Show receives the capitalised form of "Out of range". With the new lines all three conditions are tested independently, two match, and Show receives "Out of range" and "Not enough AP", each capitalised, with a line break between them. A unit with a single cause produces the same text as now, because joining a one-element list adds no separator.

Now take a unit blocked only by AP, with the button held, whose AP becomes sufficient before release. Today the press shows "Not enough AP", canAttack turns true, and the release hits the early return, so Hide is never called from here. With the new lines the refresh at the end of UpdateButton computes an empty message, sees that it differs from the one on screen, and hides the tooltip immediately. The later release finds nothing left to do.

A smaller fix would be to let the release branch skip the canAttack check. That cures the leftover tooltip but still leaves a text that may describe a previous unit or a cause that has passed. Polling every frame would keep it current too, but the component already reacts to events, and a per-frame check would be a second mechanism for the same facts. Hooking into the existing refresh is the smaller step and keeps one path for everything the button displays.

I keep the text currently shown in a field and compare against it before calling Show or Hide. UpdateButton can run for changes that do not touch the blocking causes, and calling Show again with identical text might restart whatever presentation the info controller has. The comparison also means that releasing a button which never showed anything makes no Hide call, so this button only takes down a tooltip it put up itself.

Two edge cases need a decision. The chain can fall through with no branch taken, and today that means Show is called with an empty string, which is probably an empty bubble. An empty message now means no tooltip. The other is a missing character: the present handler reads character.IsOutOfRange directly, so a blocked press with nothing selected fails on a null reference. Since the refresh can also run during a hold after the selection is cleared, the message builder must tolerate null, and it returns the empty text.

There is one more visible consequence. If the button is pressed while attacking is allowed and the attack becomes blocked during the hold, the tooltip now appears mid-hold. I consider that right, because it matches what a fresh press would say. An ordinary click should not trigger it, provided the release arrives before the click notification, which is probably how the UI library orders them but deserves a check. By then the held flag is already false.

Each cause goes through HolyEmpireHelper.Capitalize separately, not after joining. I do not want to depend on how that helper treats a line break, and this way every line looks exactly as it does when it stands alone. The order of the list follows the old precedence, so the cause that used to win is still the first thing read. I also convert the list to an array for string.Join, which works on older runtimes as well.

Some comments have to move with the behaviour. The header says that pressing shows the reason, in the singular. The remark in UpdateButton says that outside the listed states only the highlight is refreshed, which stops being true. The doc comment on canAttack stays accurate, as the flag still gates both the click toggle and the tooltip. What remains to be checked by eye is that the info bubble grows properly for three lines, since its layout is decided elsewhere.

The battle tests already click ButtonAttack and wait, and the battle scene looks the component up as a child called "attack"; neither depends on the tooltip text. New tests should pin down the two-cause text with its order and line break, the unchanged single-cause text, the tooltip vanishing when the block ends during a hold, the text switching when another blocked unit becomes selected, and no Show call when no cause matches or no character is selected.

@@ -2,8 +2,10 @@
  * Drives the attack command button. It tracks the input state and the selected character through
  * controller events. When a live allied character is selected in a targeting or action state, it
  * sets the melee or ranged icon, the AP colour and the disabled overlay. Clicking toggles between
- * targeting and no state. Pressing while attacks are blocked shows the reason.
+ * targeting and no state. Pressing while attacks are blocked shows every reason, and the tooltip
+ * follows changes for as long as the button is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonAttack : ButtonInGame {
@@ -24,6 +26,16 @@
     /// Set only through Enable; it gates both the click toggle and the press tooltip.
     /// </summary>
     private bool canAttack;
+
+    /// <summary>
+    /// True from press to release, whether or not a tooltip is up.
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// The text of the tooltip that this button has up, or empty when it has none.
+    /// </summary>
+    private string shownMessage = string.Empty;
 
     protected override void Start() {
         base.Start();
@@ -59,7 +71,7 @@
 
     private void UpdateButton() {
         // In other states the icon and the enabled flag keep their last values; only the highlight
-        // below is refreshed.
+        // and the tooltip of a held button are refreshed below.
         switch (state) {
             case InGameInputController.STATE.TARGETING:
             case InGameInputController.STATE.TARGETING_SKILL:
@@ -78,6 +90,8 @@
         }
 
         Highlight(state == InGameInputController.STATE.TARGETING);
+        // Comes last, because it depends on the enabled flag set above.
+        UpdateTooltip();
     }
 
     private void Enable(bool shouldEnable) {
@@ -110,29 +124,52 @@
     }
 
     private void OnPress(bool pressed) {
-        // Shows tooltips only while attacking is blocked. The checks run in order, so out of range
-        // takes precedence over stun, and stun over AP.
-        if (canAttack) {
+        isHeld = pressed;
+
+        UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Brings the tooltip in line with what blocks the attack now. It is up only while the button
+    /// is held, attacking is blocked and at least one reason is known.
+    /// </summary>
+    private void UpdateTooltip() {
+        string message = isHeld && !canAttack ? GetBlockMessage() : string.Empty;
+        // An open tooltip is not shown anew when its text stays the same.
+        if (message == shownMessage) {
             return;
         }
 
-        if (pressed) {
-            string message = string.Empty;
-            if (character.IsOutOfRange) {
-                message = "Out of range";
-            }
-            else if (character.IsStunned) {
-                message = "Stunned unit cannot attack";
-            }
-            else if (!character.IsAPEnoughToAttack) {
-                message = "Not enough AP";
-            }
-
-            InGameInfoController.Show(button, HolyEmpireHelper.Capitalize(message));
+        shownMessage = message;
+        if (message.Length > 0) {
+            InGameInfoController.Show(button, message);
         }
         else {
             InGameInfoController.Hide();
         }
+    }
+
+    /// <summary>
+    /// Lists every reason that blocks the attack, one per line: out of range, then stun, then AP.
+    /// The text is empty when no reason applies or no character is selected.
+    /// </summary>
+    private string GetBlockMessage() {
+        if (character == null) {
+            return string.Empty;
+        }
+
+        List<string> reasons = new List<string>();
+        if (character.IsOutOfRange) {
+            reasons.Add(HolyEmpireHelper.Capitalize("Out of range"));
+        }
+        if (character.IsStunned) {
+            reasons.Add(HolyEmpireHelper.Capitalize("Stunned unit cannot attack"));
+        }
+        if (!character.IsAPEnoughToAttack) {
+            reasons.Add(HolyEmpireHelper.Capitalize("Not enough AP"));
+        }
+
+        return string.Join("\n", reasons.ToArray());
     }
 
     private void OnClick() {
